Re-pointing a handle gives no way to say who owns the new native object. It silently inherits whatever ownership the handle had, so a borrowed pointer can end up freed by the handle unless the caller corrects `DeleteOnFinalize` afterwards. Callers should be able to state ownership in the same call that supplies the pointer.

A handle that is disposed and then given an object to own also never frees it if nobody disposes it again. Claiming ownership after `Dispose`, including through `DeleteOnFinalize`, should bring garbage-collection cleanup back. Existing calls to `SetInstance` must keep their present ownership behaviour.

`SetInstance` takes only a pointer. It frees the current object when `_DeleteOnFinalize` is true and the new pointer differs, then stores the new one and leaves the flag alone. The flag therefore does two jobs in one call: it decides the fate of the old object, and it becomes the ownership of the new one. Those are separate questions, and the second is one only the caller can answer.

Take an owning handle around object A that is re-pointed to B, where B belongs to some other native structure. Today `SetInstance(B)` frees A, stores B and leaves the flag true, so the handle now claims B as well. The caller has to remember to set `DeleteOnFinalize` to false afterwards. Setting it to false beforehand is worse, because then A is never freed by that call. With ownership passed alongside the pointer, `SetInstance(B, false)` frees A under the old flag and leaves the handle holding B as a borrower.

The second weakness appears when a handle is reused after disposal. `Dispose` calls `GC.SuppressFinalize(this)`, and nothing at that point remembers that it did. If the handle is later pointed at C and `DeleteOnFinalize` is set to true, the setter only writes the flag. When the handle is then dropped without another `Dispose`, the finalizer does not run and C leaks, although the handle claims to own it. An ownership argument without a remedy for this would be a promise the handle does not keep, so I treat both as one piece of work.

I build the new form of `SetInstance` on the existing one, followed by an assignment to `DeleteOnFinalize`. The order matters: the old object has to be judged by the old flag, and only then may the new ownership take effect. Repeating the free-and-store lines in the new method would give the same result, but the rule for when the old object is freed would then have another copy to keep in step. The existing method keeps its body, so callers passing one argument still carry the flag over exactly as they do now.

The remedy for finalization belongs in the `DeleteOnFinalize` setter, because that is where ownership is claimed, whether directly or through the new call. I record the suppression in a private field inside `Dispose` and, when the setter receives true while that field is set, clear it and call `GC.ReRegisterForFinalize(this)`. Calling that unconditionally is not acceptable: a handle that was never disposed is already registered, and registering it again could queue its finalizer more than once. For C, the setter now restores the finalizer once, and a second assignment of true finds the field already cleared.

Some edges need care. Passing the pointer the handle already holds skips `DeleteInstance`, so the new call then changes ownership only. Passing false after disposal leaves finalization suppressed, which is right for a borrower. Setting the flag to true on a disposed handle that has no pointer yet also restores the finalizer; that should be harmless, since the release path probably does nothing for a null pointer. A later `Dispose` suppresses finalization again and records it again, so the cycle can repeat.

There is one visible difference for existing code: setting `DeleteOnFinalize` to true on a disposed handle now has an effect on collection, where before it only mattered to a later explicit disposal or replacement. That is the meaning the property already advertises. `NewtonFunctionRootHandle` derives from this class and overrides `DeleteInstance`, and that hook keeps its signature and is still what the replacement calls, so the subclass needs no change.

A test should use a small subclass whose `DeleteInstance` counts its calls. It should pin that replacing an owned pointer with a borrowed one frees the old object once and the borrowed one never, and that replacing a borrowed pointer with an owned one does not free the borrowed object. It should also dispose a handle, give it an owned pointer, drop it, force a collection, wait for pending finalizers and expect exactly one further call. The same check through `SetInstance` followed by `DeleteOnFinalize = true` covers the other route.

@@ -23,6 +23,12 @@
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     protected System.Boolean _DeleteOnFinalize;
+
+    /// <summary>
+    /// Dispose() 已取消终结器的标志位,True After Dispose() Has Suppressed The Finalizer.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    private System.Boolean _FinalizeSuppressed;
 
     /// <summary>
     /// 构造本地实例
@@ -91,6 +97,22 @@
       // The new pointer takes the ownership state that _DeleteOnFinalize already holds; the flag
       // is not reset.
       _NativeInstance = instance;
+    }
+
+    /// <summary>
+    ///本地实例化替代方法,同时指定新实例的所有权
+    /// <para>Replace _NativeInstance And State Whether This Wrapper Owns The New One</para>
+    /// </summary>
+    /// <param name="instance">本地实例</param>
+    /// <param name="deleteOnFinalize">true: this wrapper frees the new instance; false: it only borrows it</param>
+    public unsafe void SetInstance(math_NewtonFunctionRoot* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+    {
+      // The old object is freed or forgotten according to the old flag, so the pointer has to be
+      // replaced before the flag changes.
+      SetInstance(instance);
+      // The property is used instead of the field, because it also restores the finalizer of a
+      // wrapper that was disposed before.
+      DeleteOnFinalize = deleteOnFinalize;
     }
 
     /// <summary>
@@ -201,7 +223,18 @@
       // Changing this after construction moves ownership: set false before Dispose to keep the
       // native object alive.
       get { return _DeleteOnFinalize; }
-      set { _DeleteOnFinalize = value; }
+      set
+      {
+        _DeleteOnFinalize = value;
+        // Dispose suppressed the finalizer, so a wrapper that becomes an owner again must be
+        // registered again, or its native object would leak when nobody disposes it. The mark is
+        // cleared first, so that the wrapper is registered only once.
+        if (value && _FinalizeSuppressed)
+        {
+          _FinalizeSuppressed = false;
+          GC.ReRegisterForFinalize(this);
+        }
+      }
     }
 
     /// <summary>
@@ -288,6 +321,8 @@
       // Finalization is suppressed here, so a wrapper that was disposed explicitly is not released
       // a second time.
       GC.SuppressFinalize(this);
+      // Remembered so that DeleteOnFinalize can restore the finalizer if the wrapper is reused.
+      _FinalizeSuppressed = true;
       // Keeps the wrapper alive until both calls above have finished.
       GC.KeepAlive(this);
     }
